Ship export of company-owned records uses the previous package date as a hard cutoff. A record whose modification date is equal to or slightly earlier than that date, but which did not make it into that package, is never sent until somebody changes it again. A loader that needs some safety margin has to rebuild the whole date condition itself.

Let an individual loader state how far before the previous package date its export should reach back. Loaders that state nothing must select exactly the records they select now, and a negative margin should be refused with a clear error.

The export condition here is a single comparison: when args.LastPackageDate has a value, a record goes out only if its C_ChangeInfo.ModifyDate is strictly greater than that value. When there is no previous date, the list stays empty and everything goes out. GetConditionsForExportToShip simply returns what GetConditionsForExport produces, so this one comparison decides what a ship receives.

The weakness is that the comparison trusts the package date to separate sent from unsent records perfectly. A record can carry a modification date at or just before that moment and still have missed the package, for instance if it was stamped first and saved a little later, while the package was being put together. Once the next export runs, the record falls on the wrong side of the cutoff, and it stays there for every later package until its ModifyDate moves. Nothing in the condition gives it a second chance.

Take a previous package date of 10 March 12:00 and a record modified at 11:58 that missed that package. Today the test is 11:58 > 12:00, which is false, so the record is left out. With an overlap of five minutes the boundary becomes 11:55, the test is 11:58 > 11:55, and the record goes out. With no overlap the boundary is still 12:00: a record stamped exactly 12:00 stays out and one stamped 12:00:01 goes, just as now.

GetConditionsForExport is already virtual, so a loader could override it, but then it has to repeat the null check and the date expression, or call the base and somehow loosen a condition that is already in the list. Conditions are presumably combined so that each one narrows the result, which means an additional one cannot bring a record back. A small virtual property, ExportOverlap, of type TimeSpan and defaulting to TimeSpan.Zero, lets a loader state only the thing that differs and keeps the comparison in one place.

I considered switching the comparison to greater-or-equal instead. That would only help the record stamped exactly at the boundary, not the one stamped two minutes earlier, and it would change the selection for every loader at once. Keeping the strict comparison and moving the boundary per loader covers both cases, since any positive overlap also takes in the exact package date. The price is that records from the overlap window may be sent twice. The receiving side probably updates a record it already has, but whoever sets an overlap has to check that for their entity, so the property's comment says so.

The shifted date has to be computed before the lambda is built. Subtracting a TimeSpan inside the expression would hand date arithmetic to the query provider, which may not be able to translate it, whereas a captured local is just a value. A side effect is that the package date is now read when the conditions are built and not when the query runs; that matters only if someone alters args in between, which I consider unlikely.

A negative overlap would push the boundary past the previous package date and silently drop changed records, the very failure this is meant to prevent. I throw InvalidOperationException for it, and I do so before looking at LastPackageDate, so a misconfigured loader fails on its first export and not only on the second. Without a previous date a valid overlap has no effect, because there is no cutoff to move. A package date closer to the minimum date than the overlap would make the subtraction throw, which I accept as unrealistic for a real package.

Tests should pin the default first: no condition without a previous date, and with one, the record at the exact date excluded and the next later one included. Then a loader with a five-minute overlap should include 11:58 and exclude 11:55 for a 12:00 package, and a loader with a negative overlap should throw both with and without a previous date. The header comment and the comment inside the method also describe the cutoff, so both need to mention the overlap.

@@ -1,7 +1,8 @@
 /*
  * Base loader for records that originate at the company and travel only to ships. Ship export is
  * filtered by modification date alone: if a previous package date is known, only records changed
- * after it go out; otherwise no condition is added. All company-direction export members throw
+ * after it go out, or after an earlier moment if the loader asks for an overlap (ExportOverlap);
+ * otherwise no condition is added. All company-direction export members throw
  * NotSupportedException, and the outer-id conditions and collected change info are null.
  */
 using System;
@@ -13,6 +14,21 @@
         where ChEntity : IChangingEntity<IC_Entity>
         where IC_Entity : class, EDM.IC_EntityWithChangeInfo
     {
+        /// <summary>
+        /// How far before the previous package date the export reaches back. Zero by default, so
+        /// only records changed after that date go out.
+        /// </summary>
+        /// <remarks>
+        /// Override it for entities whose records may miss a package although their modification
+        /// date is not later than the package date. Records inside the overlap can be sent more
+        /// than once, so the import of the entity must accept a record it already has.
+        /// The value must not be negative.
+        /// </remarks>
+        protected virtual TimeSpan ExportOverlap
+        {
+            get { return TimeSpan.Zero; }
+        }
+
         protected override List<System.Linq.Expressions.Expression<Func<IC_Entity, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
             return GetConditionsForExport(args);
@@ -20,17 +36,29 @@
         /// <summary>
         /// Выдает условия, при которых выгружает запись
         /// </summary>
+        /// <remarks>
+        /// The previous package date is moved back by ExportOverlap before it is compared.
+        /// </remarks>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">ExportOverlap is negative.</exception>
         protected virtual List<System.Linq.Expressions.Expression<Func<IC_Entity, bool>>> GetConditionsForExport(EIArgs args)
         {
             List<System.Linq.Expressions.Expression<Func<IC_Entity, bool>>> conditions =
                 new List<System.Linq.Expressions.Expression<Func<IC_Entity, bool>>>();
 
+            TimeSpan overlap = ExportOverlap;
+            if (overlap < TimeSpan.Zero)
+                throw new InvalidOperationException("ExportOverlap must not be negative: changed records would be left out of the package.");
+
             // A null LastPackageDate means no earlier package, so the list is empty and nothing is
-            // filtered out. The comparison is strict: with LastPackageDate D, a record modified
-            // exactly at D is not exported again.
+            // filtered out. The comparison is strict: with LastPackageDate D and no overlap, a
+            // record modified exactly at D is not exported again.
             if (args.LastPackageDate != null)
-                conditions.Add(item => item.C_ChangeInfo.ModifyDate > args.LastPackageDate.Value);
+            {
+                // Computed outside the expression, so that the query only compares with a value.
+                var exportFrom = args.LastPackageDate.Value - overlap;
+                conditions.Add(item => item.C_ChangeInfo.ModifyDate > exportFrom);
+            }
 
             return conditions;
         }
